The power-up counter misbehaves when amounts arrive while a visit animation is still playing. The number can drop back to an older amount, skip its count-up, or overwrite a value that was assigned directly, and the button becomes clickable while another visit is still running. A visit that fails leaves the button disabled for good.

Visits should be able to overlap. The latest amount given, by increment or assignment, must win. The button stays disabled until the last visit ends, even on failure, and the counter then shows that amount. Repeating the amount already on its way should complete at once without another animation.

The counter keeps one stored number, _currentAmount, and uses it for two purposes: what is on screen, and where the widget has got to logically. That works as long as one visit runs at a time. IncrementAsync compares the incoming amount with it, disables the button, builds a count-up, awaits the visit animator, enables the button and assigns the amount. Nothing in those lines prevents a second call from arriving during the await, and each step then interferes with the same step of the other call.

Take a counter at 10. One call asks for 15, and before its collect effect lands another asks for 25. The first builds a count-up from 10 with a difference of 5, the second builds one from 10 with a difference of 15, and the second replaces the first in _incrementAmountAnimation. When the first visit collects, it starts the second visit's animation and the number climbs to 25. Then the first visit ends, enables the button and assigns 15, so the number falls back while the second visit is still playing. That visit finds the field empty when it collects, glows without counting, and finally assigns 25.

The other ordering fails differently. Suppose the first count-up is already running and shows 12 when the request for 25 arrives. The new animation goes into the field, but the Finished handler of the first one sets the field to null without checking whose animation is there. The second collect has nothing to start, and the number jumps at the end instead of counting. In the first ordering there is also a leftover: the replaced animation has been passed to AddOwnership but is never started, so its Finished handler has no occasion to release it.

Direct assignment has the same weakness. If Amount is set to 40 during a visit heading for 15, a running count-up writes its next frame over the 40, and the end of IncrementAsync writes 15 regardless. A newer value loses to an older one because the older one finishes later.

Failure is the last gap. The line that enables the button comes after the await with no protection, so an exception from PlayAsync leaves the button disabled and the old number on screen. Once several visits share the button this matters more, because one failing visit must not upset the bookkeeping for the rest.

The root of it is that the shown number and the wanted number are different things during a visit. I separate them: _currentAmount remains what is on screen, and a new _targetAmount holds the latest amount given. An increment only records the target and marks a count-up as due. The animation itself is built at collect time, from whatever is on screen at that moment to whatever the target is by then. Building late is what makes the start value right, since an earlier count-up may have moved the number in the meantime. It also means an animation that is never collected is never built or owned.

I considered serialising the visits, so that a second increment waits for the first to finish. It is simple to picture, but it holds back an animation the player has just triggered, and a direct assignment in the middle would still need its own rule. A queue of amounts, one per collect, is the other candidate. CollectAnimationAsync carries no hint of which visit calls it, though, so a visit that never collects would shift every later entry by one. A single latest target needs no such matching.

With the new lines the first example goes like this. Both requests are recorded and the target ends at 25. The first collect counts from 10 to 25. The first visit ends while one is still active, so neither the number nor the button changes. The second collect finds nothing due and only glows. The second visit ends, the button is enabled and the counter settles on 25. In the second example the request for 25 marks a new count-up as due while the first keeps running, and the next collect counts on from the number shown at that point.

When a new count-up starts while an old one is still running, the old one has to fall silent. The file uses Updated, Finished and StartAsync on an animation, and I would rather not lean on a stop call whose effect on the awaited task I would have to guess. Each handler therefore checks whether its own animation is still the one in _incrementAmountAnimation. A replaced count-up runs out unseen, still releases its ownership in Finished, and no longer clears a field that belongs to its successor.

Assigning Amount becomes the one way to say that a value is final. It moves the target, cancels a count-up that is due, detaches one that is running, and shows the value. Animation frames can no longer go through that setter, because they would cancel themselves on the first frame, so they write through a small ShowAmount method that touches only the screen and _currentAmount. The 40 from the earlier example then survives both later frames and the end of the visit.

For the button I count active visits instead of toggling a flag per call. Beginning a visit raises the count and disables the button. Ending one lowers it, and only the last enables the button and assigns the target. The ending sits in a finally block, so a failing visit still settles the counter while its exception reaches the caller as before. One consequence deserves a check: if the view is torn down in the middle of a visit and PlayAsync then throws, the finally block touches the button and the text node, which the present lines avoid.

A repeated amount needs a decision. Today a second request for 15 made before the number moves sees 10 on screen and plays another visit. Comparing with the target shows it is already on its way, so that call returns at once and leaves the running visit to finish. It must not assign Amount in that case, since that would cut the count-up short. With no visit active, an unchanged amount is still simply assigned, and so is any amount when the animator has nothing to play.

The view is registered in the container as IPowerUpsWidgetView, so the public members keep their signatures. What callers may notice is timing: an overlapped IncrementAsync can complete before the number has settled, because a later visit owns the final value. A second collect during a running count-up now just glows instead of starting the same animation again. A lower amount still counts downwards through a negative difference, and a target that returns to the shown number gives a difference of zero, which the builder probably handles without trouble.

Tests should pin down the overlap first: from 10, request 15 and then 25, end the first visit, and check that the button stays disabled and the text never shows 15 after 25. Then end the second and check for 25 and an enabled button. Further cases are an assignment of 40 during a visit to 15, a visit that throws, a visit that never collects, a repeated 15 that plays only once, and a second request arriving in the middle of a running count-up. A single visit from 10 to 15 should be kept alongside them as the baseline.

@@ -1,9 +1,10 @@
 /*
  * Shows the power-up count inside a clickable panel and animates changes to it. The constructor
  * looks up the panel, button, text and icon nodes by id and prepares a count-up animation builder
- * timed to the button's glow state. IncrementAsync builds a count-up animation and hands the view
- * to the visit animator. CollectAnimationAsync later starts that animation together with the glow,
- * and each animation frame writes through Amount so the stored amount follows what is shown. The
+ * timed to the button's glow state. IncrementAsync records the amount to reach and hands the view
+ * to the visit animator. CollectAnimationAsync then counts from the number on screen to that amount
+ * together with the glow. Visits may overlap: the latest amount given wins, the button stays
+ * disabled until the last visit ends, and the number settles on the latest amount then. The
  * panel slides in and out through state transitions, and the icon's position is exposed as the
  * target for collect effects.
  */
@@ -31,8 +32,18 @@
         private readonly ContainerNode _icon;
         private readonly AnimationBuilder<long> _builder;
 
+        // The number on screen; it trails _targetAmount while a visit is under way.
         private long _currentAmount;
 
+        // The latest amount given, by assignment or by increment.
+        private long _targetAmount;
+
+        // True from an animated increment until a collect starts counting towards the target.
+        private bool _countUpPending;
+
+        private int _activeVisits;
+
+        // The count-up allowed to write to the screen; a replaced one runs out unseen.
         private Animation<long> _incrementAmountAnimation;
 
         public event Action Clicked = () => { };
@@ -72,32 +83,54 @@
         {
             set
             {
-                // Also tracks the value as the start point for the next count-up, so animation
-                // frames keep it current as they run.
-                _currentAmount = value;
-                _result.SetText(value.ToCommaSeparatedString());
-            }
-        }
-
-        private void BuildIncrementAmountAnimation(long amount)
-        {
-            // The builder receives the start value and the difference, for example 10 and 5 when
-            // going from 10 to 15.
-            var animation = _builder.Build(_currentAmount, amount - _currentAmount);
-            // Owned while it runs; Finished releases ownership and clears the field, so a finished
-            // animation is not started again.
+                // An assigned amount is final: a count-up that is due or still running must not
+                // write over it.
+                _targetAmount = value;
+                _countUpPending = false;
+                _incrementAmountAnimation = null;
+                ShowAmount(value);
+            }
+        }
+
+        private void ShowAmount(long value)
+        {
+            // Also the start point for the next count-up, so animation frames keep it current.
+            _currentAmount = value;
+            _result.SetText(value.ToCommaSeparatedString());
+        }
+
+        private Task CountUpToTargetAsync()
+        {
+            if (!_countUpPending)
+            {
+                return Task.CompletedTask;
+            }
+            _countUpPending = false;
+            // Built only now, because an earlier count-up may have moved the number since the
+            // increment was requested. The builder receives the start value and the difference,
+            // for example 10 and 5 when going from 10 to 15.
+            var animation = _builder.Build(_currentAmount, _targetAmount - _currentAmount);
+            // Owned while it runs; Finished releases ownership even if a newer count-up has
+            // taken over the field by then.
             AddOwnership(animation);
             animation.Updated += (v) =>
             {
-                Amount = v;
+                if (_incrementAmountAnimation == animation)
+                {
+                    ShowAmount(v);
+                }
             };
             animation.Finished += () =>
             {
                 RemoveOwnership(animation);
-                _incrementAmountAnimation = null;
+                if (_incrementAmountAnimation == animation)
+                {
+                    _incrementAmountAnimation = null;
+                }
             };
-            // Only built here; nothing runs until CollectAnimationAsync starts it.
+            // Takes over from a count-up that is still running, whose frames are ignored from here.
             _incrementAmountAnimation = animation;
+            return animation.StartAsync();
         }
 
         public void Animate(IVisitAnimator<IPowerUpsWidgetView> visitAnimator)
@@ -111,18 +144,29 @@
 
         public async Task IncrementAsync(long amount, IVisitAnimator<IPowerUpsWidgetView> visitAnimator)
         {
-            // Skips the animation when the amount is unchanged or there is nothing to play; the
-            // final assignment still sets the exact value.
-            if (amount != _currentAmount && visitAnimator.HasAnimation)
-            {
-                // The button stays disabled for the whole visit animation and is enabled again
-                // afterwards.
-                _powerups.Disabled = true;
-                BuildIncrementAmountAnimation(amount);
+            if (_activeVisits > 0 && amount == _targetAmount)
+            {
+                // A running visit already leads to this amount; assigning it here would cut the
+                // count-up short.
+                return;
+            }
+            if (amount == _targetAmount || !visitAnimator.HasAnimation)
+            {
+                // Unchanged amount or nothing to play: set the exact value without a visit.
+                Amount = amount;
+                return;
+            }
+            _targetAmount = amount;
+            _countUpPending = true;
+            BeginVisit();
+            try
+            {
                 await visitAnimator.PlayAsync(this);
-                _powerups.Disabled = false;
-            }
-            Amount = amount;
+            }
+            finally
+            {
+                EndVisit();
+            }
         }
 
         public Task MoveInAsync()
@@ -137,11 +181,9 @@
 
         public Task CollectAnimationAsync()
         {
-            // With no prepared count-up, only the glow runs and the numeric part completes
+            // With no count-up due, only the glow runs and the numeric part completes
             // immediately.
-            var increaseAmountTask = _incrementAmountAnimation != null
-                ? _incrementAmountAnimation.StartAsync()
-                : Task.CompletedTask;
+            var increaseAmountTask = CountUpToTargetAsync();
             return Task.WhenAll(
                 _powerups.ToStateAsync("anim_glow"),
                 increaseAmountTask);
@@ -153,5 +195,23 @@
             // icon within its own coordinates.
             return _icon.CalculateRelativePosition(node);
         }
+
+        private void BeginVisit()
+        {
+            _activeVisits++;
+            _powerups.Disabled = true;
+        }
+
+        private void EndVisit()
+        {
+            _activeVisits--;
+            if (_activeVisits > 0)
+            {
+                // A later visit is still playing; it enables the button and settles the number.
+                return;
+            }
+            _powerups.Disabled = false;
+            Amount = _targetAmount;
+        }
     }
 }
